The scroller has only a bare way to jump to a page. It keeps a page within the top of the range but not within the bottom, so asking for a page past the end moves the camera beyond the content. Page-by-page browsing needs more: moving to the next or previous page, with the option of a short animation, always within the scroll range. Quick repeated presses should land on successive pages rather than on pages computed from a position halfway through a move. Jumping somewhere should also stop any animation that is still running, so that nothing drags the view elsewhere afterwards.

Today `SetPage` computes `page * pageAt`, lifts it to at least `minValue` and hands it to `JumpToValue`. Nothing caps it at `maxValue`. With `pageAt` at 100 and a `maxValue` of 250, `SetPage(5)` sets `value` to 500, and `Update` moves the camera 250 units past the lowest child that `SyncBounds` (or the row pool's own calculation) measured. The only way to move by pages is to know the page number in advance. There is no notion of which page the view is on, and no animated variant, even though `AnimateValue` already exists for smooth moves.

`AnimateValue` starts a HOTween tween on the `value` field and forgets it. `JumpToValue` just writes `value`. If a tween is still running when `JumpToValue` is called, the tween's next update overwrites the jump and carries on to its old target. The same applies when two animations overlap: both tweens write the same field. For single scroll-to-top calls, such as the inventory's `JumpToValue(0)` and `AnimateValue(0)`, this rarely matters. Once next and previous page buttons exist, it will matter on every quick double press.

I want `SetPage(int page, bool animate)` as the general entry point. It clamps the position between `minValue` and `maxValue` and then either jumps or animates. The existing `SetPage(int)` stays as a forwarding overload with `animate` false, so its name and meaning hold, but it now also stops at the bottom of the range. On top of this I add `NextPage(bool)` and `PreviousPage(bool)`, plus a read-only `currentPage`. To make these safe, the scroller keeps the `Tweener` that HOTween returns, together with the position it is heading to. A private `StopAnimation` kills the running tween. Both `JumpToValue` and `AnimateValue` call it first, and both record their destination in `target`.

`currentPage` is computed from `target` rather than `value`. During an animation from 0 to 100, `value` might be 40. Rounding that gives page 0, so a second "next" press would aim at page 1 again and the press would be lost. With `target` at 100, `currentPage` is 1 and the second press goes to 200, which is what a user expects. Once a move finishes, `target` equals `value`, so the two readings agree. The catch is that `value` is a public field. A direct write bypasses `target`. Callers probably move the view only through `JumpToValue` and `AnimateValue`, so I accept that rather than add a property around `value` that the tween and the serialised field both depend on.

I use `Mathf.RoundToInt(target / pageAt)` for the page number. Flooring would be thrown off by float error, such as 299.99 / 100 giving page 2. When the last position is clamped short of a page boundary, for example 250 with pages of 100, rounding gives 2 (Unity rounds halves to even). Next then asks for page 3, which clamps back to 250, and previous goes to 100. Paging stays stable at the ends and never leaves the range.

For the clamp I use `Mathf.Clamp(page * pageAt, minValue, Mathf.Max(minValue, maxValue))`. The inner `Max` matters because `maxValue` may equal `minValue`, which is what the profile controller sets when it wants no scrolling, or may sit below it before bounds are known. `Mathf.Clamp` with a lower bound above the upper bound would not give a sensible result. With `minValue` 0 and `maxValue` 0, every page lands on 0, the same as the old code for page 0.

Callers will notice two behaviour changes, and the task asks for both. `SetPage` no longer goes past `maxValue`. `JumpToValue` now cancels a running animation instead of being overridden by it. All existing calls still compile and behave the same when no animation is running: `JumpToValue(0)`, `AnimateValue(0)`, and the direct writes to `maxValue`. Calling `Kill` on a tween that has already completed and been auto-killed should be harmless in HOTween. I still null the reference afterwards so a stale tweener is not kept around.

Some cases need checking. `PreviousPage` from page 0 asks for page -1, which clamps to `minValue`. `NextPage` at the end stays put. A jump during an animation leaves `value` at the jump position on the following frames. `pageAt` is assumed positive, as `minVisiblePages` already assumes when it divides by it.

A test should set `pageAt` to 100 and `maxValue` to 250, then check that `SetPage(5)` gives `value` 250 where it used to give 500. It should check that `AnimateValue(100)` followed at once by `NextPage(true)` targets 200 with `currentPage` reading 2. It should check that `AnimateValue(200)` followed by `JumpToValue(0)` leaves `value` at 0 after the tween would have updated. Finally, with `maxValue` equal to `minValue`, any page should pin to `minValue`.

@@ -23,16 +23,52 @@
     /// <summary>The length of a page.</summary>
     public float pageAt = 100f;
 
+    /// <summary>The running animation of the value, if any.</summary>
+    Tweener tween;
+    /// <summary>The position the view is on or moving to.</summary>
+    float target;
+
     /// <summary>The whole pages the view shows (at least 1).</summary>
     public int minVisiblePages
     {
         get { return System.Math.Max(1, (int)(viewSize / pageAt)); }
     }
 
-    /// <summary>Moves at once to the start of the page; not above minValue.</summary>
+    /// <summary>The page the view is on, or moving to while it animates.</summary>
+    public int currentPage
+    {
+        get { return Mathf.RoundToInt(target / pageAt); }
+    }
+
+    /// <summary>Moves at once to the start of the page; kept within minValue and maxValue.</summary>
     public void SetPage(int page)
     {
-        JumpToValue(Mathf.Max(minValue, page * pageAt));
+        SetPage(page, false);
+    }
+
+    /// <summary>
+    /// Moves to the start of the page, over a short animation if asked; kept within minValue
+    /// and maxValue.
+    /// </summary>
+    public void SetPage(int page, bool animate)
+    {
+        float position = Mathf.Clamp(page * pageAt, minValue, Mathf.Max(minValue, maxValue));
+        if (animate)
+            AnimateValue(position);
+        else
+            JumpToValue(position);
+    }
+
+    /// <summary>Moves to the page after the current one; stays at the end of the range.</summary>
+    public void NextPage(bool animate)
+    {
+        SetPage(currentPage + 1, animate);
+    }
+
+    /// <summary>Moves to the page before the current one; stays at the top of the range.</summary>
+    public void PreviousPage(bool animate)
+    {
+        SetPage(currentPage - 1, animate);
     }
 
     /// <summary>
@@ -56,17 +92,29 @@
             maxValue = Mathf.Max(maxValue, -child.localPosition.y);
     }
 
-    /// <summary>Moves to the position at once.</summary>
+    /// <summary>Moves to the position at once, stopping any running animation.</summary>
     public void JumpToValue(float position)
     {
+        StopAnimation();
+        target = position;
         value = position;
         Update();
     }
 
-    /// <summary>Moves to the position over a short animation.</summary>
+    /// <summary>Moves to the position over a short animation, in place of any running one.</summary>
     public void AnimateValue(float position)
     {
-        HOTween.To(this, 0.25f, "value", position);
+        StopAnimation();
+        target = position;
+        tween = HOTween.To(this, 0.25f, "value", position);
+    }
+
+    /// <summary>Stops the running animation where it is.</summary>
+    void StopAnimation()
+    {
+        if (tween != null)
+            tween.Kill();
+        tween = null;
     }
 
     /// <summary>The camera follows the value.</summary>
